Flourish baking always writes every source frame of every clip, one matrix per bone, so clips with a high frame rate make the baked file large with no way to trade smoothness for size. Let a caller give an optional maximum frame rate. Clips above it should be thinned at close to their original speed, still starting and ending on the same poses, with progress reporting what was written. Without it, output stays as today.

The bake loop loads a clip, copies its rate and frame count straight into the output clip, allocates one Matrix4 per bone per source frame, and poses each of those frames in turn. Size therefore grows directly with the source rate, and a caller has no say in it. Because each baked clip already carries its own Fps and Frames, a thinner clip can be described with the fields that exist, so the stored layout does not have to change. Whatever plays the clips probably reads both fields, which is worth confirming with a thinned one.

I want the cap as an optional trailing parameter on Write, with zero meaning no cap. The import code calls Write with five arguments, and that call keeps compiling and keeps getting every frame. I prefer a rate over a plain "every nth frame" number because the loop handles several clips, each with its own FpsAssumed: a fixed stride would halve a 24 fps clip that needs no thinning just to tame a 60 fps one. I also stay with whole source frames and do not resample to exactly the requested rate, since PoseWorlds takes an integer frame and blending between poses would be a much larger job. The price is that the result can land below the cap: 60 fps capped at 25 takes every third frame and gives 20 fps.

The last frame needs care. Stepping by two through 32 frames visits 0 to 30 and never reaches 31, so the clip would stop short of its final pose. I round the count up and clamp the source index to the last frame. With 32 frames at 60 fps and a cap of 30, the present lines write 32 frames at 60; the new ones write 17 at 30, taken from 0, 2 and so on up to 30, then 31. The final interval covers one source frame but lasts as long as the others, so the motion from first to last pose runs one source frame longer, which I accept. A clip of 31 frames divides evenly into 16. A 24 fps clip under the same cap keeps a step of 1 and is untouched.

Two smaller cases matter. A rate a hair above the cap through rounding would make the ceiling jump to 2 and halve the clip, so I subtract a slack of 0.01 before rounding up. An empty clip with a step above 1 would work out to one frame, so the count is also limited to the source's own. Keeping the step as a double means that a tiny cap cannot overflow an integer. The progress line has to report the written count and rate, and the comments promising that every frame is baked need adjusting.

Tests should pin that omitting the cap gives the same count, rate and matrices as now, that the 32-frame case gives 17 frames whose last matrices equal source frame 31, and that a clip already under the cap is unchanged.

@@ -2,9 +2,9 @@
  * Turns one trophy's flourish clips and idle clip from a character asset into per-frame bone
  * matrices in the DS skeleton and writes them to "<stem>.flourish.bin". Write checks the asset's
  * SHA-1 against the recipe, maps each DS bone to one source bone, and measures how far the idle
- * stance's feet sit above the rest pose. It then bakes every frame of every clip through the same
- * output transform. Each frame is posed by AddPose, with idle frame 0 filling any joint a clip
- * leaves out.
+ * stance's feet sit above the rest pose. It then bakes every frame of every clip, or fewer under a
+ * frame-rate cap, through the same output transform. Each frame is posed by AddPose, with idle
+ * frame 0 filling any joint a clip leaves out.
  */
 using MphRecomp.Anim;
 using MphRecomp.Import.Beyond;
@@ -19,13 +19,18 @@
 
 /// <summary>
 /// The flourish: the trophy's own clips and its idle clip, their bones taken off the character
-/// file and mapped onto the DS bone names. Every frame is written as a fixed matrix per bone,
-/// so no clip has to be sampled at runtime.
+/// file and mapped onto the DS bone names. Every baked frame is written as a fixed matrix per
+/// bone, so no clip has to be sampled at runtime.
 /// </summary>
 public static class BeyondFlourish
 {
+    /// <summary>
+    /// Bakes the recipe's flourish clips and its idle clip. A <paramref name="maxFps"/> above zero
+    /// thins each faster clip by whole source frames until its rate fits, so the result can be
+    /// slower than the cap; zero or less keeps every frame.
+    /// </summary>
     public static void Write(IReadOnlyList<BeyondArchive> paks, HdRecipe h, RetroTrophy.Result conv,
-        string outDir, Action<float, string> progress)
+        string outDir, Action<float, string> progress, float maxFps = 0)
     {
         // Without flourish clips nothing is read and no file is written.
         if (h.FlourishClips.Length == 0)
@@ -119,12 +124,18 @@
         foreach (string clipName in h.FlourishClips.Append(h.FlourishIdle))
         {
             var an = LoadClip(clipName);
-            var clip = new TrophyFlourish.Clip { Name = clipName, Fps = (float)an.FpsAssumed, Frames = an.Frames };
+            // Source frames per baked frame. The slack keeps a rate that is only rounding noise
+            // above the cap from being halved.
+            double step = maxFps > 0 ? Math.Max(1, Math.Ceiling(an.FpsAssumed / maxFps - 0.01)) : 1;
+            // Rounded up so the clip's last frame is always baked; an empty clip stays empty.
+            int frames = Math.Min(an.Frames, (int)Math.Ceiling((an.Frames - 1) / step) + 1);
+            var clip = new TrophyFlourish.Clip { Name = clipName, Fps = (float)(an.FpsAssumed / step), Frames = frames };
             // Frames are laid out frame-major: bone i of frame f sits at f*ds.Length+i.
-            clip.D = new Matrix4[an.Frames * ds.Length];
-            for (int f = 0; f < an.Frames; f++)
-            {
-                var worlds = PoseWorlds(an, f);
+            clip.D = new Matrix4[frames * ds.Length];
+            for (int f = 0; f < frames; f++)
+            {
+                // The last step may overshoot the clip, so it is held to the final source frame.
+                var worlds = PoseWorlds(an, (int)Math.Min(f * step, an.Frames - 1));
                 for (int i = 0; i < ds.Length; i++)
                 {
                     // output * world * inverse(rest) * inverse(output); bones without a source
@@ -142,7 +153,7 @@
             }
 
             doc.Clips.Add(clip);
-            progress.Invoke(0.98f, $"flourish: {clipName} {an.Frames} frames at {an.FpsAssumed:0.#} fps");
+            progress.Invoke(0.98f, $"flourish: {clipName} {frames} frames at {an.FpsAssumed / step:0.#} fps");
         }
 
         doc.Write(Path.Combine(outDir, h.Stem + ".flourish.bin"));
